The custom event dialog only reports a name clash after OK is pressed, through a message box. While typing, nothing shows that the composed name is already used. OK's enabled state also depends on which box was edited last.

The cleanup that removes underscores and outer spaces writes the text back into the boxes, so a typed underscore or space moves the caret to the start. The two handlers duplicate the same code and re-trigger each other.

Clashes should show while typing, with OK disabled until resolved. Cleanup should leave the caret where the user was typing.

Today the dialog builds the composed name in two TextChanged handlers, tbEventName_TextChanged and tbPrefix_TextChanged. Each one trims both boxes, removes underscores, writes the result back into both input boxes and sets tbCusEventName to "ASECus_" plus the optional prefix and "_" plus the name. Only the name handler touches btnOk, enabling it when the cleaned name part is non-empty. The only check for an existing name is in btnOk_Click. It calls IsEventNameValid on the trimmed composed text and, on a clash, shows a message box built from "SOLLETIXInLine_NameUsed".

That arrangement has three weaknesses. The first is that a clash is invisible until the user commits. Suppose the collection already holds "ASECus_Sales_Order" and the user types prefix "Sales" and name "Order". OK is enabled, the read-only box shows "ASECus_Sales_Order", and only the click produces the error dialog. The prefix box can also create or remove a clash on its own, yet its handler never touches OK. So the button's state never reflects whether the name is usable.

The second weakness is the write-back. Each handler assigns both boxes' Text from inside a TextChanged event. When the text differs, that assignment probably raises the other box's handler, which assigns again. The recursion stops only because the text eventually stops changing.

Assigning Text on a TextBox also resets the selection to the start. Take a name box holding "Ord_er" with the caret just after the underscore, at position 4. Today it becomes "Order" with the caret at 0, and the next keystroke lands before the "O". A trailing space typed while the user is about to type another word has the same effect.

The third weakness is that the two handler bodies are copies of each other apart from the OK lines.

I want one composition routine that both handlers call. The handler method names have to stay, because the designer wires them by name. The routine cleans both parts and writes them back only when they change. A guard field, isComposing, makes the nested TextChanged events raised by those writes return at once. Without recursion, the cleanup has to reach its final form in one pass.

The old repeated trim-then-remove sequence ends with no underscores and no outer whitespace. Removing every "_" first and then trimming gives that same result in one step. For example, " _ a_ " comes out as "a" either way.

For the caret, a helper counts the characters before the old caret that are not underscores. From that count it subtracts the leading whitespace of the underscore-stripped text. The result is clamped to the cleaned length, and the helper sets SelectionStart to it. For "Ord_er" with the caret at 4, three kept characters stand before it and there is no leading space, so the caret ends at 3, between "Ord" and "er". For "Order " with the caret at 6 the count is 6, clamped to 5, so the caret stays at the end of "Order". A leading space typed at position 0 of " Order" with the caret at 1 gives 1 minus 1, which is 0.

For the live clash report I considered adding a label. Its position would depend on the designer layout, and I would rather not guess at that from code. An ErrorProvider needs no layout: it puts an icon with a tooltip next to tbCusEventName. It also reuses the existing "SOLLETIXInLine_NameUsed" text, so no new string resource is needed. The message formatting moves into one small method that both the error icon and the OK message box use, so the two cannot word the error differently.

The provider is created as a field initializer, so it exists even if InitializeComponent raises a TextChanged. It is disposed when the form is disposed, and it never blinks.

A new method, UpdateNameState, sets OK and the error. OK is enabled only while the cleaned name part is non-empty and the composed name does not clash with another event. The clash check runs only when there is a name part, so an empty create dialog shows no icon. Both handlers end by calling it, so a prefix change now updates OK too. That is the one intended change in what the prefix box does.

IsEventNameValid itself stays as it is: ordinal and case-sensitive, skipping the event being edited. The live check and the OK check therefore agree.

Edit mode needs care. The constructor assigns the parts, which composes a cleaned name, and then overwrites tbCusEventName with the stored name so that an untouched dialog resubmits it unchanged. The state check must run after that overwrite, not after the handlers. Otherwise the icon and OK would reflect "ASECus_A_BC" while the box shows "ASECus_A_B_C".

Running UpdateNameState there has one visible effect. A stored name of exactly "ASECus_", with an empty name part, now opens with OK disabled, because no handler ran to set OK before. I accept that, since the same empty name could never be created from the dialog.

btnOk_Click keeps its message box as a last check. The collection is the caller's instance and can change while the dialog is open. The caller adds to it after closing, but nothing stops other code from adding to it earlier. On a rejection the click also refreshes the state, so the icon appears and OK turns off. The AvailableEvents setter likewise reruns the check after it replaces or clears the collection. A cleared collection removes any clash, and a replaced one may introduce one.

The callers I know of keep working. They create the form with a collection, read CurrentCustomEvent after it closes, add the new event themselves and compare names such as "ASECus_OrderPaid". None of those paths depend on OK being enabled during a clash. The composed text, the separator rules and the error wording all stay as they were.

Comments need mending in several places. The file header should say that clashes are shown while typing. The btnOk_Click summary should say that a clash normally keeps OK disabled. The prefix handler's summary claims it leaves OK alone, which will no longer be true. The setter comment should mention the recheck.

Tests should pin several things. A clashing prefix and name should leave btnOk disabled with the error text set. Editing an event without touching the boxes should leave OK enabled and submit the stored name. Removing an underscore in the middle of the name should keep the caret after the preceding kept character. And in create mode, typing into either box should still produce "ASECus_" plus the parts, as before.

@@ -1,11 +1,12 @@
 /*
  * Dialog that builds a custom event name as "ASECus_", an optional prefix and "_", then the typed
- * name. The result is shown in a read-only box, and OK rejects it if another event in the supplied
- * collection already has that name. Both text boxes' TextChanged handlers strip underscores and
- * outer spaces and recompose the name, so the only underscores they produce are separators. One
- * constructor opens an empty create dialog; the other splits an existing event's name back into
- * its parts. After the dialog closes, the caller reads the new or renamed event from
- * CurrentCustomEvent.
+ * name. The result is shown in a read-only box and checked while the user types: if another event
+ * in the supplied collection already has that name, an error icon next to the box says so and OK
+ * stays disabled. OK repeats the check before accepting. Both text boxes' TextChanged handlers
+ * strip underscores and outer spaces in one pass, keep the caret where the user was typing and
+ * recompose the name, so the only underscores they produce are separators. One constructor opens
+ * an empty create dialog; the other splits an existing event's name back into its parts. After
+ * the dialog closes, the caller reads the new or renamed event from CurrentCustomEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 
         private CustomEventCollection availableEvents;
 
+        /// <summary>
+        /// Shows the localized name-used message next to the composed box while the name clashes.
+        /// Created with the form so the handlers can use it even if InitializeComponent raises them.
+        /// </summary>
+        private readonly ErrorProvider nameErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Set while the handlers write cleaned text back into the boxes, so the TextChanged events
+        /// those writes raise return at once instead of running the cleanup again.
+        /// </summary>
+        private bool isComposing;
+
         public CustomEventForm(CultureInfo culture, CustomEventCollection events)
         {
             this.cultureInfo = culture;
@@ -42,6 +55,7 @@
 
             InitializeComponent();
             btnOk.Enabled = false;
+            SetUpErrorProvider();
 
             this.Load += CustomEventForm_Load;
         }
@@ -60,6 +74,7 @@
             this.availableEvents = events;
 
             InitializeComponent();
+            SetUpErrorProvider();
             string cusName = cus.EventName;
             if (cusName.StartsWith("ASECus_", StringComparison.Ordinal))
             {
@@ -85,14 +100,23 @@
             
             
             // Written last so it overrides what the handlers composed: until the user edits a box,
-            // OK submits the stored name unchanged.
+            // OK submits the stored name unchanged. The clash check and OK's state are then
+            // refreshed against that stored name rather than the composed one.
             this.tbCusEventName.Text = cusName;
+            UpdateNameState();
             this.Load += CustomEventForm_Load;
         }
 
         private void CustomEventForm_Load(object sender, EventArgs e)
         {
             LoadLocalizedStrings();
+        }
+
+        private void SetUpErrorProvider()
+        {
+            this.nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.nameErrorProvider.ContainerControl = this;
+            this.Disposed += (sender, e) => this.nameErrorProvider.Dispose();
         }
 
         private void LoadLocalizedStrings()
@@ -111,19 +135,21 @@
         }
 
         /// <summary>
-        /// The name comes from the composed read-only box, not the inputs. A clash shows the
-        /// localized name-used message with the name filled in and keeps the dialog open. In create
-        /// mode the new CustomEvent is only exposed through CurrentCustomEvent; this method does
-        /// not add it to availableEvents.
+        /// The name comes from the composed read-only box, not the inputs. A clash normally keeps
+        /// OK disabled already; if the collection changed since the last check, the click shows
+        /// the localized name-used message with the name filled in, refreshes the error icon and
+        /// OK's state, and keeps the dialog open. In create mode the new CustomEvent is only
+        /// exposed through CurrentCustomEvent; this method does not add it to availableEvents.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             var name = this.tbCusEventName.Text.Trim();
             if (!IsEventNameValid(name))
             {
-                string message = string.Format(StringsHelper.LoadLocalizedString("SOLLETIXInLine_NameUsed", CultureManager.ApplicationUICulture), name);
+                string message = BuildNameUsedMessage(name);
                 string captioin = StringsHelper.LoadLocalizedString("SOLLETIXInLine_MBError", CultureManager.ApplicationUICulture);
                 MessageBox.Show(this, message, captioin, MessageBoxButtons.OK);
+                UpdateNameState();
                 return;
             }
 
@@ -149,66 +175,111 @@
             return true;
         }
 
-        /// <summary>
-        /// Both parts are trimmed, stripped of "_" and written back, then joined: prefix "Sales"
-        /// and name "Order" give "ASECus_Sales_Order", and an empty prefix gives "ASECus_Order". OK
-        /// is enabled only while the cleaned name part is non-empty.
+        private static string BuildNameUsedMessage(string name)
+        {
+            return string.Format(StringsHelper.LoadLocalizedString("SOLLETIXInLine_NameUsed", CultureManager.ApplicationUICulture), name);
+        }
+
+        /// <summary>
+        /// Cleans both parts, recomposes the name and refreshes OK; see RecomposeName.
         /// </summary>
         private void tbEventName_TextChanged(object sender, EventArgs e)
         {
-
-            string prefix = this.tbPrefix.Text.Trim();
-            prefix = prefix.Replace("_", "");
-            this.tbPrefix.Text = prefix;
-
-            string name = this.tbEventName.Text.Trim();
-            name = name.Replace("_", "");
-            this.tbEventName.Text = name;
-
-            if (string.IsNullOrEmpty(prefix))
-            {
-                this.tbCusEventName.Text = "ASECus_" + name;
-            }
-            else
-            {
-                this.tbCusEventName.Text = "ASECus_" + prefix + "_" + name;
-            }
-
-            if(string.IsNullOrEmpty(name))
-            {
-                this.btnOk.Enabled = false;
-            }
-            else
-            {
-                this.btnOk.Enabled = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Same cleanup and composition as tbEventName_TextChanged, but OK's enabled state is left
-        /// alone, so it follows the name part only.
+            RecomposeName();
+        }
+
+        /// <summary>
+        /// Same as tbEventName_TextChanged: a prefix change can create or remove a clash, so it
+        /// refreshes OK's enabled state too.
         /// </summary>
         private void tbPrefix_TextChanged(object sender, EventArgs e)
         {
-
-            string prefix = this.tbPrefix.Text.Trim();
-            prefix = prefix.Replace("_", "");
-            this.tbPrefix.Text = prefix;
-
-            string name = this.tbEventName.Text.Trim();
-            name = name.Replace("_", "");
-            this.tbEventName.Text = name;
-
-            if (string.IsNullOrEmpty(prefix))
-            {
-                this.tbCusEventName.Text = "ASECus_" + name;
-            }
-            else
-            {
-                this.tbCusEventName.Text = "ASECus_" + prefix + "_" + name;
-            }
-
+            RecomposeName();
+        }
+
+        /// <summary>
+        /// Both parts are stripped of "_" and outer spaces and written back, then joined: prefix
+        /// "Sales" and name "Order" give "ASECus_Sales_Order", and an empty prefix gives
+        /// "ASECus_Order". Writing a box back raises its TextChanged again, which isComposing
+        /// turns into a no-op.
+        /// </summary>
+        private void RecomposeName()
+        {
+            if (this.isComposing)
+            {
+                return;
+            }
+
+            this.isComposing = true;
+            try
+            {
+                string prefix = CleanPart(this.tbPrefix);
+                string name = CleanPart(this.tbEventName);
+
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    this.tbCusEventName.Text = "ASECus_" + name;
+                }
+                else
+                {
+                    this.tbCusEventName.Text = "ASECus_" + prefix + "_" + name;
+                }
+            }
+            finally
+            {
+                this.isComposing = false;
+            }
+
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Removes every "_" and then the outer spaces from the box in one pass, and writes the
+        /// result back only if it differs. The caret is put just after the last kept character
+        /// that stood before it, so removing a typed "_" or space leaves it where the user was
+        /// typing instead of sending it to the start.
+        /// </summary>
+        private static string CleanPart(TextBox box)
+        {
+            string original = box.Text;
+            string stripped = original.Replace("_", "");
+            string cleaned = stripped.Trim();
+            if (cleaned == original)
+            {
+                return cleaned;
+            }
+
+            int caret = Math.Min(box.SelectionStart, original.Length);
+            int keptBeforeCaret = 0;
+            for (int i = 0; i < caret; i++)
+            {
+                if (original[i] != '_')
+                {
+                    keptBeforeCaret++;
+                }
+            }
+            int leading = stripped.Length - stripped.TrimStart().Length;
+            int position = Math.Max(0, Math.Min(keptBeforeCaret - leading, cleaned.Length));
+
+            box.Text = cleaned;
+            box.SelectionStart = position;
+            box.SelectionLength = 0;
+            return cleaned;
+        }
+
+        /// <summary>
+        /// OK is enabled only while the cleaned name part is non-empty and the composed name does
+        /// not clash with another event. A clash also puts the localized name-used message on the
+        /// composed box; with no name part no clash is reported.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string name = this.tbCusEventName.Text.Trim();
+            bool hasName = this.tbEventName.Text.Length > 0;
+            bool clash = hasName && !IsEventNameValid(name);
+
+            this.nameErrorProvider.SetError(this.tbCusEventName, clash ? BuildNameUsedMessage(name) : string.Empty);
+            this.btnOk.Enabled = hasName && !clash;
         }
 
         public CultureInfo CurrentCulture
@@ -227,13 +298,15 @@
         {
             get { return this.availableEvents; }
             // Null does not replace the field; it calls Clear on the collection held, which is the
-            // caller's instance from the constructor unless replaced since.
+            // caller's instance from the constructor unless replaced since. Either way the clash
+            // check and OK's state are refreshed against the collection now held.
             set
             {
                 if (value == null)
                     availableEvents.Clear();
                 else
                     availableEvents = value;
+                UpdateNameState();
             }
         }
 
